When an app test's wait runs out, the failure says nothing useful. If the screen never shows the awaited text, the helper that runs commands and waits returns quietly. Tests that ignore its result, including the login helper, then carry on from the wrong screen and fail later, far from the cause. If the server stand-in crashes or exits while starting up, the tests still wait the full 20 seconds and then report only "expected True". Both waits should fail at the point they give up, and the message should say what was awaited and what happened instead.

There are two waits in this base class. `DoUntil` runs its commands and then calls `SpinWait.SpinUntil`, polling with `Do("screen")` until the screen contains the text or 20000 ms pass. `StartServer` starts the server's entry point on a background thread. It then spins until a `TcpClient` can connect to the chosen port, and wraps that in a bare `Assert.True`.

`DoUntil` throws away the boolean that `SpinUntil` returns. On a timeout it returns whatever `Screen` holds, and the caller is left to notice. Some callers do notice: the tests that assert `StartsWith("== LoginView", DoUntil("== LoginView", "resume"))` fail there, though the message only quotes the screen. Others do not. `DoUntil("login_username", "screen")` is used as a plain step with no check. `LogIn()` is usually called for its side effect, and its result is ignored. For example, if the server rejects the demo login, the screen stays on the login view with an error dialog. `LogIn()` returns that screen after 20 s, and the test goes on to tap controls that are not there. It fails on some later, unrelated assertion.

`StartServer` has a worse version of the same flaw. The thread body is a bare `entry.Invoke(...)`. If the server throws during startup, for example because the port was taken between `FreePort()` and binding, the exception ends the background thread and nobody sees it. The same happens if the entry point does not take the array it is given. The spin loop keeps trying to connect until 20000 ms pass. Then `Assert.True(false)` fails with no message. The server is held in a `Lazy<string>`, which probably caches that exception, so every later app test in the run reports the same empty failure.

For `DoUntil`, I pass the result of `SpinUntil` to `Assert.True` together with a message. Arguments are evaluated left to right, so the interpolated message is built after the spin has updated `Screen` through `Do`. It therefore names the awaited text and shows the last screen actually seen. I considered throwing a `TimeoutException` instead. But the file already reports its wait failures through xunit's `Assert`, and an assertion failure reads correctly in the test output. I also considered making only `LogIn` check its result. That would leave the other uncheckable call sites as they are, and the fault belongs to the shared wait. When the text does appear, `DoUntil` returns exactly what it returns today, so callers that assert on its result see no difference. The doc comment gains a sentence saying that it fails on timeout.

For the server, the thread body catches any exception from `Invoke` and keeps it. A `TargetInvocationException` is unwrapped to its inner exception, because that holds the server's real error. A `finally` sets a `ManualResetEventSlim`. That means a normal return from the entry point counts too, because a server whose main method returns is not going to listen. The spin predicate checks that event first and stops at once when it is set. Afterwards, `Assert.False` on the event reports that the server stopped before listening and includes the captured exception. Then `Assert.True` on the spin result reports that nothing listened on the URL within 20 s. `Set` is a full barrier, so the exception written before it is visible to the reader after `IsSet` turns true. No extra locking is needed.

Edge cases: when the exception is null because the entry point returned normally, interpolation prints nothing after the colon. That is still accurate. If the server starts listening and then dies just after the spin's connect succeeds, the check runs after the connect succeeded. It may still see the event set and fail. That is correct, since the tests could not use that server anyway. The happy path is unchanged: the same URL is returned, and the thread stays a background thread.

Nothing outside this class has to change. Every use of `Do`, `DoUntil`, `LogIn` and `Restart` keeps its signature. The only visible difference is that a run which used to time out quietly now fails at the wait with a message. To pin this down, a test could call `DoUntil` with text that never appears, using a short screen command, and expect an xunit assertion failure whose message contains that text. The server path is easiest to check by hand, by starting a second run on a port that is already bound.

@@ -41,12 +41,14 @@
 
         /// <summary>
         /// Runs the commands, then looks again until the screen shows the text: on a busy machine the app's work on
-        /// other threads can outlast the device's quiet period.
+        /// other threads can outlast the device's quiet period. Fails, showing the last screen, when the text does not
+        /// come within 20 seconds.
         /// </summary>
         protected string DoUntil(string text, params string[] commands)
         {
             Do(commands);
-            SpinWait.SpinUntil(() => Screen.Contains(text) || Do("screen").Contains(text), 20000);
+            Assert.True(SpinWait.SpinUntil(() => Screen.Contains(text) || Do("screen").Contains(text), 20000),
+                $"The screen did not show \"{text}\" within 20 s; the last screen was:{Environment.NewLine}{Screen}");
             return Screen;
         }
 
@@ -64,9 +66,27 @@
         {
             var url = $"http://127.0.0.1:{FrameworkTests.FreePort()}";
             var entry = System.Reflection.Assembly.Load("MemberPortalServer").EntryPoint;
-            new Thread(() => entry.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
-            Assert.True(SpinWait.SpinUntil(() =>
+            Exception failure = null;
+            var stopped = new ManualResetEventSlim();
+            new Thread(() =>
             {
+                try
+                {
+                    entry.Invoke(null, new object[] { new[] { "--urls", url } });
+                }
+                catch (Exception e)
+                {
+                    failure = (e as System.Reflection.TargetInvocationException)?.InnerException ?? e;
+                }
+                finally
+                {
+                    stopped.Set();
+                }
+            }) { IsBackground = true }.Start();
+            var listening = SpinWait.SpinUntil(() =>
+            {
+                if (stopped.IsSet)
+                    return true;
                 try
                 {
                     using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", new Uri(url).Port))
@@ -76,7 +96,9 @@
                 {
                     return false;
                 }
-            }, 20000));
+            }, 20000);
+            Assert.False(stopped.IsSet, $"The server stand-in stopped before listening on {url}: {failure}");
+            Assert.True(listening, $"The server stand-in did not listen on {url} within 20 s");
             return url;
         }
     }
